While the save debug tab is open, every draw pass rebuilds text that almost never changes: the two list headers with their counts, the name of every catalog button, and the label of each power button. It also asks for the screen width again for every save preset. This creates steady garbage and skews the frame timings of anyone profiling with the tab open. An idle tab should stop producing that text again and again. Labels, order, positions and button actions must stay as they are, and power tiers must still update live. Catalog names may refresh only when presets are injected or the tab is shown.

The drawing code here is immediate mode: a button is drawn and tested in the same call, so everything feeding that call runs on every pass, whether or not anyone clicks. Such passes probably happen at least once per frame and more often when input arrives. Anything allocated on the way to a label is therefore allocated continuously while the tab is open, which makes these few lines the hot path of this layer.

Three kinds of text are rebuilt. The headers concatenate a prefix with an array length, which creates a string for the number and another for the result. The catalog loop reads catalog.name for every button; if CatalogPreset is a Unity object, as is probable, each read goes to the engine and comes back as a fresh managed string. drawPower starts from power.ToString() and appends up to two suffixes, so a fully unlocked power costs the name plus two concatenations, for four powers, on each pass.

There is a smaller cost beside those. The preset loop reads UnityEngine.Screen.width once per file, although only two positions are possible: six or seven button widths from the right edge. That read allocates nothing, but its cost grows with the number of presets for no benefit. I read the width once before the loop, compute the two positions, and let the parity of the index pick one.

For the headers, I want a cached string that cannot go stale. Building it wherever the arrays are assigned would work, but then each new assignment has to remember the header. Instead I keep a small holder with the prefix, the last count and the last text, and it rebuilds only when the count it is given differs. The comparison is one integer per pass, and the text follows the array length by construction.

Take twelve save files. Today each pass evaluates "SAVE.PRESETS x" + 12 and produces a new "SAVE.PRESETS x12". With the holder, the first pass builds that text and the following ones return the same instance. If the tab is shown again after a thirteenth file appears, the count no longer matches and the next pass builds "SAVE.PRESETS x13". An empty list also works, because the holder checks for missing text as well as for a different count, so a first count of zero gives "SAVE.PRESETS x0".

Catalog names need a different rule, since no cheap value tells me that a name has changed; reading it to compare would cost exactly what I am trying to avoid. I keep one slot per catalog and drop the whole set at two moments: when presets are injected and when the tab becomes visible. The second moment matches how the save file list already behaves, being solved again on each show. The visible consequence is that a catalog renamed while the tab stays open keeps its old label until the next show, which I find acceptable for a debug list.

I fill the slots inside the drawing loop and not at injection. Injection accepts whatever array it is given, null included, and today a broken entry only fails when its button is reached. Reading every name in injectPresets would move that failure into the caller. Filling on first draw keeps it where it is, after the earlier buttons have been drawn, and a failed slot stays empty so it is tried again on the next pass.

The loop also has to survive its own buttons. Pressing one applies the catalog and then hides the layer, and either of those could conceivably lead back to an injection or a visibility change that drops the names. The present foreach holds on to the array it started with, so it is immune to _presets being replaced. I preserve that by taking both the presets and the names into locals before iterating; indexing the fields directly would introduce a null reference that does not exist now.

Power labels have a closed set of values: two independent flags give four texts per power. I build all four once, in a row object that also carries the power, and index them with the flags. This covers the odd combination where the upgrade is unlocked without the basic tier, which today reads as the name followed by " v2" alone. Collapsing the state into a tier number from zero to two would lose that case, so I keep the flags separate.

For powerMiner with only the basic tier, the present code makes "powerMiner", then "powerMiner v1", and discards both after the pass. The new code computes index one and returns the stored "powerMiner v1". After a press unlocks the upgrade, the next pass computes index three and returns "powerMiner v1 v2". The two unlock queries still run on every pass, in the same order, because other code can change them at any time and the label has to follow. I cache the text, never the state.

The rows live in a static array listing umbrella, miner, grappler and diver in their current order, so drawColumnPowers becomes a loop over it. Static suits them because the texts depend only on the power names, not on a save or a layer instance. The headers and catalog names stay per instance, since they describe arrays the instance owns.

I considered skipping whole columns on passes that are not repaints. That would save more, but the buttons need the input passes to detect a click, and the control sequence must match between passes, so it risks breaking the tab to save work in a debug view. A dictionary keyed by power and flags is also more than four fixed rows need. Caching the texts gets rid of the repeated garbage without touching how input is handled.

Nothing changes for callers at the signature level. The debug view fetches this tab and passes its presets to injectPresets, which keeps its parameter and still accepts null; the only addition there is forgetting the old names. drawPower takes a row instead of a bare power, but it is private and its only use moves with it. The list of save files keeps its type and the moment it is refreshed.

A test should pin the texts first: both headers for zero, one and several entries, and a header that follows a changed count. For powers, all four flag combinations should give the same strings as today, including the upgrade on its own. For catalogs, injecting a second array of a different length should show the new names with no index error, and a renamed catalog should show its new name after the tab is shown again. Comparing references between two idle passes would confirm that the strings are really reused, and the even and odd preset positions should still be six and seven button widths from the right edge.

@@ -35,6 +35,80 @@
     /// Lives only on this instance, so duplicate names restart at "copy (1)" each run.
     /// </summary>
     private int save_duplic_cnt;
+    /// <summary>
+    /// Catalog names as drawn, one slot per entry of _presets, each filled when its button is first
+    /// drawn. Null makes the next draw read the names again.
+    /// </summary>
+    private string[] _catalogNames;
+    private readonly CountHeader _savesHeader = new CountHeader("SAVE.PRESETS x");
+    private readonly CountHeader _catalogsHeader = new CountHeader("SAVE.CATALOGS x");
+    /// <summary>
+    /// The powers that have their own button, in drawing order. Other powers have no individual
+    /// button here.
+    /// </summary>
+    private static readonly PowerRow[] _powerRows =
+    {
+        new PowerRow(GameplayFeaturePower.powerUmbrella),
+        new PowerRow(GameplayFeaturePower.powerMiner),
+        new PowerRow(GameplayFeaturePower.powerGrappler),
+        new PowerRow(GameplayFeaturePower.powerDiver)
+    };
+
+    /// <summary>
+    /// A header made of a prefix and a count. The text is rebuilt only when the count changes, so
+    /// drawing it every pass allocates nothing.
+    /// </summary>
+    private sealed class CountHeader
+    {
+        private readonly string _prefix;
+        private int _count;
+        private string _text;
+
+        public CountHeader(string prefix)
+        {
+            _prefix = prefix;
+        }
+
+        public string getText(int count)
+        {
+            if (_text == null || _count != count)
+            {
+                _count = count;
+                _text = _prefix + count;
+            }
+
+            return _text;
+        }
+    }
+
+    /// <summary>
+    /// A power and every label its button can show, built once. The unlock state itself is not
+    /// kept here, it is asked for on each draw.
+    /// </summary>
+    private sealed class PowerRow
+    {
+        public readonly GameplayFeaturePower power;
+        private readonly string[] _labels;
+
+        public PowerRow(GameplayFeaturePower power)
+        {
+            this.power = power;
+            string label = power.ToString();
+            // Indexed by the two flags: basic counts for 1, upgrade counts for 2.
+            _labels = new string[]
+            {
+                label,
+                label + " v1",
+                label + " v2",
+                label + " v1 v2"
+            };
+        }
+
+        public string getLabel(bool basic, bool upgrade)
+        {
+            return _labels[(basic ? 1 : 0) + (upgrade ? 2 : 0)];
+        }
+    }
 
     protected override string GetTabDescription()
     {
@@ -57,6 +131,8 @@
     public void injectPresets(CatalogPreset[] presets)
     {
         _presets = presets;
+        // The names belong to the previous array.
+        _catalogNames = null;
     }
 
     protected override void reactVisible()
@@ -65,6 +141,8 @@
         // Rebuilt on each show, so preset files added while the game runs appear the next time the
         // tab opens.
         _saves = solveLocalSavesFiles();
+        // Catalog names are read again too, so a renamed catalog shows its new name.
+        _catalogNames = null;
     }
 
     protected override void drawContent()
@@ -116,13 +194,17 @@
         // Only y is reset. x still holds the powers column position from the previous draw, so the
         // header lands there.
         guiPosition.y = 0;
-        drawLabel("SAVE.PRESETS x" + _saves.Length, 300f, 20f);
+        drawLabel(_savesHeader.getText(_saves.Length), 300f, 20f);
+        // Only two positions are possible, so the screen width is read once and not per preset.
+        int screenWidth = UnityEngine.Screen.width;
+        float evenX = screenWidth - BtnSizeW * 6;
+        float oddX = screenWidth - BtnSizeW * 7;
         for (int i = 0; i < _saves.Length; i++)
         {
             string item = _saves[i];
             // Presets alternate between two columns. Index 0 goes at width − 6·BtnSizeW, index 1
             // at width − 7·BtnSizeW, index 2 back in column 6, and so on.
-            guiPosition.x = UnityEngine.Screen.width - BtnSizeW * (6 + i % 2);
+            guiPosition.x = i % 2 == 0 ? evenX : oddX;
             if (drawButton(item,i%2 != 0))
             {
                 Debug.LogWarning("debug.save.preset : " + item);
@@ -138,11 +220,26 @@
     {
         guiPosition.x = UnityEngine.Screen.width - BtnSizeW * column;
         guiPosition.y = 0;
-        drawLabel("SAVE.CATALOGS x" + _presets.Length, 300f, 20f);
-
-        foreach (var catalog in _presets)
-        {
-            if (drawButton(catalog.name))
+        drawLabel(_catalogsHeader.getText(_presets.Length), 300f, 20f);
+
+        if (_catalogNames == null)
+        {
+            _catalogNames = new string[_presets.Length];
+        }
+
+        // Both arrays are held in locals, so a button that leads to new presets or drops the names
+        // does not disturb the loop.
+        CatalogPreset[] presets = _presets;
+        string[] names = _catalogNames;
+        for (int i = 0; i < presets.Length; i++)
+        {
+            CatalogPreset catalog = presets[i];
+            if (names[i] == null)
+            {
+                names[i] = catalog.name;
+            }
+
+            if (drawButton(names[i]))
             {
                 Debug.LogWarning("debug.save.catalogs :" + catalog);
                 catalog.apply();
@@ -334,27 +431,23 @@
             DebugUnlocker.unlockPowerUpgrades();        
         }
         
-        // One button is drawn for each of these four powers. Other powers have no individual
-        // button here.
-        drawPower(GameplayFeaturePower.powerUmbrella);
-        drawPower(GameplayFeaturePower.powerMiner);
-        drawPower(GameplayFeaturePower.powerGrappler);
-        drawPower(GameplayFeaturePower.powerDiver);
+        foreach (PowerRow row in _powerRows)
+        {
+            drawPower(row);
+        }
     }
     /// <summary>
     /// The label lists the tiers already unlocked, and each press adds one tier. A locked power
     /// gains v1, a v1 power gains v2, and a power with both ignores the press. For example, with
     /// only the basic tier the label reads "&lt;power&gt; v1", and a press unlocks the upgrade.
     /// </summary>
-    private void drawPower(GameplayFeaturePower power)
-    {
-        string label = power.ToString();
+    private void drawPower(PowerRow row)
+    {
+        GameplayFeaturePower power = row.power;
+        // The state is asked for on every draw, only the text is reused.
         bool basic = power.IsUnlocked();
         bool upgrade = SaveViewEvents.isPowerV2Unlocked(power);
-        if(basic)
-            label += " v1";
-        if(upgrade)
-            label += " v2";
+        string label = row.getLabel(basic, upgrade);
         
         if (drawButton(label))
         {
